The rule that To Date may not come before From Date is written out separately for Enter on From Date, Enter on To Date, and OK. Each place repeats the comparison, the return to the last accepted dates and the wording of the message, and they do not even report the failure the same way: two throw an exception, one sets the error label. Please have the rule stated once, so a later change to it cannot reach only some of the three. What the user sees, where focus lands and what callers receive must stay as they are.

The same decision is made in three handlers. Each compares Utility.ToDate(txtToDate.Text) with Utility.ToDate(txtFromDate.Text), and when the first is smaller it writes FromDate and ToDate back into the two boxes as dd-MMM-yyyy and produces the sentence "From Date must be smaller than the TO Date". That makes three copies of a condition, three copies of a two-line revert and three copies of a message, all of which have to agree for the window to behave consistently.

The copies already differ in how they report. The To Date handler assigns lblError.Text directly and returns. The From Date and OK handlers throw a plain Exception carrying the text, and so depend on an enclosing catch to bring it to the label. A reversed range is an ordinary typing mistake that the code has just detected itself, so throwing only to leave the block is a detour, and it hides the fact that all three places want the same outcome.

I want one private method, RejectReversedRange, that does the comparison, the revert and the message, and returns true when it has rejected the range. Each handler then asks that question and keeps only what is its own. From Date puts focus back on its box and selects the text, To Date selects its text and marks the key as handled, and OK simply leaves. The focus steps differ for good reason, so I leave them with the handlers and do not pass them in as parameters.

Having the shared method throw is the other obvious route, since two of the three places do that now. I decide against it because the To Date handler reports without an exception, and it would need a catch of its own merely to get back to where it is. I also don't fold the storing of accepted dates into the method. In the From Date handler the focus move sits after the check, and leaving a box may well reformat its text, so the moment at which the dates are read could matter. A method that only rejects leaves that sequence alone.

Take accepted dates of 01-Apr-2024 and 30-Apr-2024, with the user changing To Date to 15-Mar-2024 and pressing OK. Under the present lines the comparison is true, the boxes go back to 01-Apr-2024 and 30-Apr-2024, and the exception leaves the handler before the dates are committed. Under the new lines the comparison is again true, the boxes get the same two values, lblError receives the same sentence, and the handler returns at that same point. With both boxes at 15-Mar-2024 the strict comparison is false either way: nothing is reverted and the handler carries on.

The one ordering difference is that the message is now set before the focus and selection calls in the From Date handler, and before the selection in the To Date handler. That shows only if a focus handler touches lblError, which is unlikely but cheap to check. I should also confirm that the catch around the two throwing handlers does nothing beyond showing the message, because a rejected range no longer passes through it. Text that Utility.ToDate refuses with an exception still raises it at the same point in each handler, so that path keeps whatever treatment it has.

Callers read the arguments, FromDate and ToDate of the window once it is done, and the report view formats both dates as yyyyMMdd. The new method writes to none of those members, so a rejection leaves the accepted range as it was. The note about the 10th and the 1st in the OK handler explains the rule itself, so it belongs with the shared method. The comment about committing only after the check remains true where it stands.

A test should drive all three entry points with a reversed range and expect the same message, the same restored text and unchanged FromDate and ToDate. It should also pin down that equal dates are accepted, since a slip from strictly smaller to smaller or equal would now affect every handler at once. For the From Date case I would check as well that focus stays on that box with its text selected.

@@ -160,13 +160,11 @@
                     lblError.Text = "";
                     try
                     {
-                        if (Utility.ToDate(txtToDate.Text) < Utility.ToDate(txtFromDate.Text))
+                        if (RejectReversedRange())
                         {
-                            txtFromDate.Text = FromDate.ToString("dd-MMM-yyyy");
-                            txtToDate.Text = ToDate.ToString("dd-MMM-yyyy");
                             txtFromDate.Focus();
                             txtFromDate.SelectAll();
-                            throw new Exception("From Date must be smaller than the TO Date");
+                            return;
                         }
                         TextBox obj = e.Source as TextBox;
                         if (obj != null)
@@ -192,6 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the range in the date boxes runs backwards. Only a strictly earlier
+        /// To Date is rejected. For example, From on the 10th and To on the 1st fails: both boxes
+        /// revert to the last accepted dates and the message goes to lblError. A range that passes
+        /// is left as typed, and storing it is up to the caller.
+        /// </summary>
+        private bool RejectReversedRange()
+        {
+            if (Utility.ToDate(txtToDate.Text) < Utility.ToDate(txtFromDate.Text))
+            {
+                txtFromDate.Text = FromDate.ToString("dd-MMM-yyyy");
+                txtToDate.Text = ToDate.ToString("dd-MMM-yyyy");
+                lblError.Text = "From Date must be smaller than the TO Date";
+                return true;
+            }
+            return false;
+        }
+
         private void txtToDate_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -199,12 +215,9 @@
                 // To Date is stored only when it does not precede From Date; otherwise both boxes
                 // revert to the last accepted dates. Focus goes straight to OK because this
                 // window has no style combo.
-                if (Utility.ToDate(txtToDate.Text) < Utility.ToDate(txtFromDate.Text))
-                {
-                    txtFromDate.Text = FromDate.ToString("dd-MMM-yyyy");
-                    txtToDate.Text = ToDate.ToString("dd-MMM-yyyy");
+                if (RejectReversedRange())
+                {
                     txtToDate.SelectAll();
-                    lblError.Text = "From Date must be smaller than the TO Date";
                     e.Handled = true;
                     return;
                 }
@@ -234,13 +247,9 @@
                 selectedLedgerGroupId = cmbLedgerGroup.SelectedValue.ToString();
                 selectedLedgerGroupName = ((MeldeTix.Models.LedgerGroup)cmbLedgerGroup.SelectedItem).Name;
                 cmbLedgerGroup.ShowSelection();
-                // Only a strictly earlier To Date is rejected. For example, From on the 10th and
-                // To on the 1st fails: both boxes revert and the window stays open.
-                if (Utility.ToDate(txtToDate.Text) < Utility.ToDate(txtFromDate.Text))
-                {
-                    txtFromDate.Text = FromDate.ToString("dd-MMM-yyyy");
-                    txtToDate.Text = ToDate.ToString("dd-MMM-yyyy");
-                    throw new Exception("From Date must be smaller than the TO Date");
+                if (RejectReversedRange())
+                {
+                    return;
                 }
                 // The dates are committed only after the check, so the caller never receives a
                 // reversed range.
